When the graph for a track cannot be built, opening the graph panel fails with an exception. By then the previous layer has been removed and the new one registered as current, so the program is left with a layer that has no graph, and the user learns nothing.

The panel should open anyway and say in readable text, inside its own area, why there is no graph: no track, too little screen space, or the underlying error. It must stay closable by key. Tracks whose graph builds today must look and scroll as before.

The constructor does its work in an order that makes a failure costly. It removes the layer held in mThis, stores itself there, and only then creates the TrackGraph. If that last call throws, the exception leaves the constructor while mThis already refers to the new object. The old panel is gone, the static field holds a layer whose mGraph was never set, and the caller has an exception instead of a layer.

The paint side could not cope with such a layer either. It reads this.mGraph.mW near the top to work out mOffsetMax, and then this.mGraph.mOffset to choose the arrows. With a null mGraph the first of those reads throws. So merely swallowing the exception in the constructor would move the crash from opening to painting, and the two ends have to change together.

The smallest alternative is to build the graph first and swap mThis afterwards. That keeps the previous layer alive, but the exception still reaches whoever opens the panel, and the user still sees no explanation. Since this class owns a panel with room for text, I prefer to let it open and state the reason there. The order of removal and registration can then stay as it is, because the registered layer is now a working one.

I keep the failure in one private string, mGraphError, which is null whenever the graph was built. A null mGraph alone is not enough to recognise a failure, because close also sets mGraph to null. Testing the string separates a panel that is showing a problem from one that has been closed, and close clears it so that a closed layer does not go on answering keys as if it were still showing the message.

I compute the graph's height and width before the try, with the same arithmetic as now, so the message can quote them. On a canvas of 240 by 320 with a small font 14 pixels high, the height is 160 - 28 - 3 = 129 and the width is 232. These go to TrackGraph in the same positions as before, along with the same 0, 0, -1 and null, so a graph that builds today gets identical arguments.

The size must not be judged in advance. On a canvas 60 pixels high with the same font the height comes to 30 - 28 - 3 = -1. It is tempting to refuse that at once, but I do not know that TrackGraph rejects it, and it already takes a -1 in another position. So the size only explains a failure that has actually happened. If TrackGraph accepts -1, the panel behaves as now; if it throws, the user reads that the screen is too small and that 232 x -1 pixels are left.

The order of the explanations matters a little. A missing track comes first, since no screen size would help there. Then comes a width or height of zero or less. Everything else gives the exception's type name and message. Suppose TrackGraph throws an InvalidOperationException with the text "no points" on the 240 by 320 canvas. Today that exception escapes after mThis has been set. Afterwards the constructor finishes and the panel reads "The track graph could not be built: InvalidOperationException: no points".

Catching System.Exception is broad, and I accept that knowingly. What TrackGraph can throw is not fixed by anything in this constructor, and a narrow list would probably miss a case and bring back the half-opened state. The try holds only the one call, so errors from reading the canvas size or the font still surface as they do now. The type name in the message keeps a programming mistake recognisable instead of hiding it behind a friendly sentence.

In paint, the title is still drawn, and then a failed layer draws its message and returns before the arrows. Arrows would promise scrolling that cannot happen. The calculation of mOffsetMax moves below that return, since it needs a graph. By then w no longer holds the full canvas width, so I read getWidth() again. For a graph 600 wide on a 240 canvas the result is 360 as before, whereas reusing w would give 368 and the header would miss the last offset.

The message can be longer than one line, so it needs wrapping. A small private method breaks it at spaces and line breaks and draws it in the small font. On the 240 by 320 canvas with an icon 32 high, the text begins at 12, 44, may be 216 wide, and must end above 196. When another line would pass the bottom, the rest is dropped. The first line is always drawn, even on a tiny panel, because the message about a small screen is needed exactly there. A single word wider than the panel gets a line of its own and may run over the edge, which I consider acceptable.

Keys need care as well. evalKeyPressed does its work only when mGraph is not null, so without further change a panel showing an error would ignore every key, including the ones that normally close it. I handle the failed state first: 4 and 8 do nothing, because there is nothing to scroll, and any other action closes the layer and repaints. I considered closing on every action, but a stray press meant as a scroll would then make the message vanish before it is read. The comment in keyPressed that credits only the default branch with closing has to follow.

The texts are English literals. The title comes from StringTable, and translated messages would be better, but that table would need new entries and is outside what this class can settle alone. An English reason is still more useful than none, and the exception's own message is not translated anyway. Moving the two fixed sentences and the prefix into the table later would be simple.

A caller will notice one thing: constructing a GraphLayer no longer throws when the graph fails, and gives back a layer with a null mGraph instead. Code that opens the panel probably just shows the layer, which now works. Any code that catches the exception itself, or reads mGraph straight after construction, still has to be checked.

Tests should pin down both outcomes. With a track whose graph builds, mGraph is set, the arguments are unchanged, and the arrows at offsets 0, in the middle and at the maximum are as before. With a null track that makes TrackGraph throw, the constructor returns, mThis is the new layer, painting does not throw and draws no arrows, actions 4 and 8 leave it open, and another action closes it and sets mThis to null. One more case should fail on a very low canvas and check that at least one line of the message is drawn.

@@ -3,7 +3,8 @@
  * half-screen steps. Taps, drags over 32 pixels and key game actions all go through
  * evalKeyPressed. That method changes the graph offset, clamps it between zero and the graph's
  * overflow width, and repaints. Other actions, and taps below the panel, close the layer. Only one
- * instance is kept, in the static mThis.
+ * instance is kept, in the static mThis. If the graph cannot be built, the panel shows the reason
+ * in its place and can still be closed.
  */
 using pelvabex.gui;
 using pelvabex.lang;
@@ -37,6 +38,11 @@
         /// band; it is zero before the first paint.
         /// </summary>
         public int mIH;
+        /// <summary>
+        /// Why the graph could not be built, shown in its place; null when there is a graph and
+        /// after close.
+        /// </summary>
+        private string mGraphError = null;
 
         private void initMembers()
         {
@@ -54,9 +60,36 @@
             // The graph fits inside the panel. Its height is half the canvas less two small-font
             // lines and 3 pixels. Its width is the canvas width less the 4-pixel margin on each
             // side that paint uses.
-            this.mGraph = new TrackGraph(track, 0, 0, -1, getHeight() / 2
-                    - GuiMaster.FONT_SMALL.getHeight() * 2 - 3,
-                    getWidth() - 8, null);
+            int graphH = getHeight() / 2 - GuiMaster.FONT_SMALL.getHeight() * 2 - 3;
+            int graphW = getWidth() - 8;
+            try
+            {
+                this.mGraph = new TrackGraph(track, 0, 0, -1, graphH, graphW, null);
+            }
+            catch (System.Exception e)
+            {
+                // The previous layer is gone and this one is registered, so it has to stay usable:
+                // paint shows the reason and evalKeyPressed can still close the layer.
+                this.mGraphError = describeFailure(track, graphW, graphH, e);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user after the graph failed to build. The size is only an explanation here;
+        /// it is never a reason to refuse a graph beforehand.
+        /// </summary>
+        private static string describeFailure(Track track, int graphW, int graphH, System.Exception e)
+        {
+            if (track == null)
+            {
+                return "There is no track to show a graph for.";
+            }
+            if (graphW <= 0 || graphH <= 0)
+            {
+                return "The screen is too small for the track graph: "
+                        + graphW + " x " + graphH + " pixels are left for it.";
+            }
+            return "The track graph could not be built: " + e.GetType().Name + ": " + e.Message;
         }
 
         public static void initStatic()
@@ -85,10 +118,6 @@
             this.mIH = icon.getHeight();
 
             int w = getWidth();
-            // The largest scroll offset, which is how much wider the graph is than the canvas; it
-            // decides which arrows the header shows.
-            int mOffsetMax = this.mGraph.mW - w;
-
             int h = getHeight() / 2 + this.mIH;
             int x = 4;
             int y = 4;
@@ -104,6 +133,18 @@
             g.setFont(GuiMaster.FONT_LARGE);
             g.drawString(StringTable.mTrackStatistic_AltModel, x + 4, y + (this.mIH - GuiMaster.FONT_LARGE.getHeight()) / 2, 5);
 
+            if (this.mGraphError != null)
+            {
+                // no graph, so no arrows; the reason takes the graph's place
+                paintError(g, 12, this.mIH + 12, w - 16, y + h);
+                return;
+            }
+
+            // The largest scroll offset, which is how much wider the graph is than the canvas; it
+            // decides which arrows the header shows. w is already less the margins here, so the
+            // canvas width is read again.
+            int mOffsetMax = this.mGraph.mW - getWidth();
+
             if (this.mGraph.mOffset == 0)
             {
                 // only right arrow
@@ -126,12 +167,46 @@
         }
 
         /// <summary>
-        /// After close, mGraph is null, so the pointer and key handlers stop scrolling.
+        /// Draws mGraphError in the small font, wrapped to the width w. Lines that would pass the
+        /// bottom are dropped, but the first line is always drawn.
+        /// </summary>
+        private void paintError(Graphics g, int x, int y, int w, int bottom)
+        {
+            int lineHeight = GuiMaster.FONT_SMALL.getHeight();
+            string[] words = this.mGraphError.Split(new char[] { ' ', '\r', '\n' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+            string line = "";
+
+            g.setColor(0xC00000);
+            g.setFont(GuiMaster.FONT_SMALL);
+            foreach (string word in words)
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && GuiMaster.FONT_SMALL.stringWidth(longer) > w)
+                {
+                    if (y + lineHeight * 2 > bottom)
+                    {
+                        // no room for a further line
+                        break;
+                    }
+                    g.drawString(line, x, y, 5);
+                    y += lineHeight;
+                    longer = word;
+                }
+                line = longer;
+            }
+            g.drawString(line, x, y, 5);
+        }
+
+        /// <summary>
+        /// After close, mGraph and mGraphError are null, so the pointer and key handlers stop
+        /// scrolling and closing.
         /// </summary>
         public virtual void close()
         {
             remove();
             this.mGraph = null;
+            this.mGraphError = null;
             mThis = null;
         }
 
@@ -205,14 +280,25 @@
 
         public override bool keyPressed(int keyCode)
         {
-            // Game actions other than 4 and 8 close the layer through evalKeyPressed's default
-            // branch.
+            // Game actions other than 4 and 8 close the layer in evalKeyPressed, with or without a
+            // graph.
             evalKeyPressed(getGameAction(keyCode));
             return true;
         }
 
         public virtual void evalKeyPressed(int key)
         {
+            if (this.mGraphError != null)
+            {
+                // There is nothing to scroll, so 4 and 8 leave the message on screen.
+                if (key != 4 && key != 8)
+                {
+                    close();
+                    repaint();
+                }
+                return;
+            }
+
             if (this.mGraph != null)
             {
                 int w = getWidth();
